Every operation here reads the service's answer under the binding's default reply limits. Long answers, most likely from a lot query that brings back many invoices, are rejected on the client side even though the service replied correctly, and the caller gets a communication error instead of the XML. Replies of up to 10 MB should be accepted and returned whole for all five operations, and anything larger should still be refused. The connection setup is also repeated in each operation and should be the same for all by construction. URLs, security, requests and returned strings must stay as they are.

Each of the five operations does the same preparation by hand. It creates a BasicHttpBinding, sets Transport security with the Certificate credential type, builds an EndpointAddress from a configured URL, creates an NfseSoapClient on the two, and assigns the certificate. Only then does it make the one call that distinguishes it from the others.

What none of these blocks does is say anything about the size of the answer. A BasicHttpBinding that is left alone accepts a message of at most 65536 bytes. On framework versions before 4.5 its reader quotas also cap a single string at 8192 characters, while later versions lift that second cap. I don't know which framework this project targets, so I treat both limits as real.

These defaults fit badly with how this service answers. Each operation gets its reply as one string that holds a whole XML document. The string quota therefore applies to the entire document rather than to one field of it. If the service escapes the inner markup, which it probably does, every angle bracket also takes several bytes on the wire, so the envelope is noticeably larger than the XML the caller ends up with.

The lot query is where this matters most. A status reply or a cancellation reply is probably short, but a query by protocol can carry the invoices of a whole lot, and its size then grows with the lot. The query works for a small lot and fails for a large one with nothing wrong in the request, which is an awkward failure to diagnose.

Take a reply whose envelope is 200,000 bytes. Under the present lines the binding is still at 65536, so ConsultarLoteRps throws a communication error caused by the exceeded quota and the caller never receives a string. With the limit at 10 * 1024 * 1024, which is 10,485,760 bytes, the same reply is read in full and handed back as the return value.

Now take a reply with a string of 20,000 characters in an envelope below 65536 bytes. On an older framework the message is accepted, but reading the string fails against the 8192 quota. Raising the message size alone would not help that case, and that is why the string quota has to move together with it. A reply of 3,000 characters fits under every limit both before and after, and comes back the same.

There are three settings to raise, and they depend on each other. The binding buffers the whole message by default, and in that mode WCF requires MaxBufferSize and MaxReceivedMessageSize to be equal, so I set both from the same constant. ReaderQuotas.MaxStringContentLength takes that constant too. The string cannot hold more characters than the envelope has bytes, so the message size is always the limit that decides, and one number is enough to describe the rule.

I considered int.MaxValue, which is a common way to make this problem go away. I prefer a finite limit, because the reply is held in memory as a buffer and then again as a string, and a runaway answer should still fail cleanly. Ten megabytes is a judgement rather than a figure from the service's documentation. It is 160 times the current message limit, and with a named constant it is easy to revise.

Switching to a streamed transfer would avoid the large buffer, but it gains little here. The client still has to produce one complete string, so the memory is needed anyway. It would also change how the transport behaves for every operation. Buffered mode with a larger limit is the smaller step.

I could add the three settings to each of the five blocks, or only to the lot query. Five copies of a rule that must keep two values equal is asking for one of them to drift. Raising only the lot query would leave the others to fail in the same way if an answer turns out longer than expected, for instance one with a long list of error messages. So the preparation moves into one private method, CriarCliente, and each operation asks it for a client.

CriarCliente receives an EndpointAddress instead of a bare URL. Each operation keeps its own line that reads the URL from _servicoNFSe, so the address is still read at call time and the choice of URL stays next to the operation it belongs to. That choice includes ConsultarNFSeRpsEnvio, which uses URLConsultarSituacaoLoteRPS, the same property as the status query. It may be deliberate, since all the operations go through the same client type, and changing it would send requests to another address, so I leave it exactly as it is.

The security settings move without any change in value: Transport mode, the Certificate credential type, and _certificado assigned before the client is returned, hence before any call can open the channel. The comments that explain those points move with them, and the description at the top of the class has to say where the client is now prepared. Nothing changes for callers in how they use the class. The cancellation and query code creates a Transmissao and takes a string from it, and the signatures they rely on are the same.

Two things stay outside this work. Timeouts keep their defaults, so a large reply that also arrives slowly can still run out of time; that is a separate decision. The operations also go on closing the client only after a successful call, as the status query and its neighbours do today, and I don't want to mix failure cleanup into a change about reply size. On the build side, touching ReaderQuotas needs a reference to System.Runtime.Serialization. A project with a generated WCF client probably has it already, but I need to check.

A test should run against a local stub service instead of the real one. It should return a string that pushes the envelope past 65536 bytes and assert that each of the five operations gives it back character for character, with a short reply as a second case. A reply above 10,485,760 bytes should still throw. It is also worth checking that each operation contacts the address configured for it, because the endpoint lines are the one part of the setup that still differs between the methods.

@@ -1,9 +1,10 @@
 /*
  * Sends already-built request XML to the municipal SOAP web service, one method per operation: lot
- * submission, lot status, invoice by RPS, lot query and cancellation. Each call builds a new
- * BasicHttpBinding with transport security and client-certificate authentication, points a new
+ * submission, lot status, invoice by RPS, lot query and cancellation. Each call points a new
  * NfseSoapClient at a URL from the SIS_ServicoNFSe configuration, sends the document's InnerXml as
- * a string and returns the raw response string unparsed. The certificate and configuration come in
+ * a string and returns the raw response string unparsed. CriarCliente prepares that client for all
+ * operations: a new BasicHttpBinding with transport security, client-certificate authentication
+ * and replies of up to TamanhoMaximoResposta. The certificate and configuration come in
  * through the constructor and are shared by every call on the instance; ConsultasNFSe creates a
  * new instance for each query.
  */
@@ -13,6 +14,12 @@
 {
     internal class Transmissao
     {
+        /// <summary>
+        /// Largest reply accepted from the service, in bytes (10 MB). A lot query can bring back
+        /// many invoices in a single string, which outgrows the default limits of the binding.
+        /// </summary>
+        private const int TamanhoMaximoResposta = 10 * 1024 * 1024;
+
         /// <summary>
         /// Client certificate presented in the TLS handshake of every request sent by this
         /// instance.
@@ -31,22 +38,41 @@
         }
 
         /// <summary>
+        /// Prepares the client for a single call to the given address: HTTPS, authentication with
+        /// the instance's certificate and limits that let long replies through. The caller closes
+        /// the client.
+        /// </summary>
+        private NFSe_Services_NotaCarioca_1_0.NfseSoapClient CriarCliente(System.ServiceModel.EndpointAddress servicoEndPoint)
+        {
+            System.ServiceModel.BasicHttpBinding servicoBinding = new System.ServiceModel.BasicHttpBinding();
+            // Transport mode runs the call over HTTPS, and the Certificate credential type makes
+            // the client authenticate with the certificate assigned below.
+            servicoBinding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
+            servicoBinding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
+
+            // The reply is buffered whole, and in that mode the binding requires the message size
+            // and the buffer size to be equal.
+            servicoBinding.MaxReceivedMessageSize = TamanhoMaximoResposta;
+            servicoBinding.MaxBufferSize = TamanhoMaximoResposta;
+            // The reply XML arrives as the text of one element, so the limit for a single string
+            // has to follow the limit for the whole message.
+            servicoBinding.ReaderQuotas.MaxStringContentLength = TamanhoMaximoResposta;
+
+            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = new NFSe_Services_NotaCarioca_1_0.NfseSoapClient(servicoBinding, servicoEndPoint);
+            // The certificate is set before the first call opens the channel, and without it the
+            // certificate-authenticated binding has no credential to present.
+            servicoClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
+            return servicoClient;
+        }
+
+        /// <summary>
         /// Sends a lot of RPS for processing and returns the service's raw reply, which the caller
         /// parses for its protocol or errors.
         /// </summary>
         internal string EnviarLoteRpsEnvio(System.Xml.XmlDocument xmlDoc)
         {
-            System.ServiceModel.BasicHttpBinding servicoBinding = new System.ServiceModel.BasicHttpBinding();
-            // Transport mode runs the call over HTTPS, and the Certificate credential type makes
-            // the client authenticate with the certificate assigned below.
-            servicoBinding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-            servicoBinding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;            
-
             System.ServiceModel.EndpointAddress servicoEndPoint = new System.ServiceModel.EndpointAddress(this._servicoNFSe.URLRecepcionarLoteRPS);
-            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = new NFSe_Services_NotaCarioca_1_0.NfseSoapClient(servicoBinding, servicoEndPoint);
-            // The certificate is set before the first call opens the channel, and without it the
-            // certificate-authenticated binding has no credential to present.
-            servicoClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
+            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = this.CriarCliente(servicoEndPoint);
             
             // The request goes out as a string argument rather than as an XML element, so the
             // service receives the serialized text exactly as InnerXml produces it.
@@ -62,13 +88,8 @@
         /// </summary>
         internal string ConsultarSituacaoLoteRpsEnvio(System.Xml.XmlDocument xmlDoc)
         {
-            System.ServiceModel.BasicHttpBinding servicoBinding = new System.ServiceModel.BasicHttpBinding();
-            servicoBinding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-            servicoBinding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
-
             System.ServiceModel.EndpointAddress servicoEndPoint = new System.ServiceModel.EndpointAddress(this._servicoNFSe.URLConsultarSituacaoLoteRPS);
-            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = new NFSe_Services_NotaCarioca_1_0.NfseSoapClient(servicoBinding, servicoEndPoint);
-            servicoClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
+            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = this.CriarCliente(servicoEndPoint);
             string xmlRetorno = servicoClient.ConsultarSituacaoLoteRps(xmlDoc.InnerXml);
             servicoClient.Close();
             return xmlRetorno;
@@ -80,13 +101,8 @@
         /// </summary>
         internal string ConsultarNFSeRpsEnvio(System.Xml.XmlDocument xmlDoc)
         {
-            System.ServiceModel.BasicHttpBinding servicoBinding = new System.ServiceModel.BasicHttpBinding();
-            servicoBinding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-            servicoBinding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
-
             System.ServiceModel.EndpointAddress servicoEndPoint = new System.ServiceModel.EndpointAddress(this._servicoNFSe.URLConsultarSituacaoLoteRPS);
-            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = new NFSe_Services_NotaCarioca_1_0.NfseSoapClient(servicoBinding, servicoEndPoint);
-            servicoClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
+            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = this.CriarCliente(servicoEndPoint);
             string xmlRetorno = servicoClient.ConsultarNfsePorRps(xmlDoc.InnerXml);
             servicoClient.Close();
             return xmlRetorno;
@@ -98,13 +114,8 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(System.Xml.XmlDocument xmlDoc)
         {
-            System.ServiceModel.BasicHttpBinding servicoBinding = new System.ServiceModel.BasicHttpBinding();
-            servicoBinding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-            servicoBinding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
-
             System.ServiceModel.EndpointAddress servicoEndPoint = new System.ServiceModel.EndpointAddress(this._servicoNFSe.URLConsultarLoteRPS);
-            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = new NFSe_Services_NotaCarioca_1_0.NfseSoapClient(servicoBinding, servicoEndPoint);
-            servicoClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
+            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = this.CriarCliente(servicoEndPoint);
             string xmlRetorno = servicoClient.ConsultarLoteRps(xmlDoc.InnerXml);
             servicoClient.Close();
             return xmlRetorno;
@@ -116,13 +127,8 @@
         /// </summary>
         internal string Cancelar(System.Xml.XmlDocument xmlDoc)
         {
-            System.ServiceModel.BasicHttpBinding servicoBinding = new System.ServiceModel.BasicHttpBinding();
-            servicoBinding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-            servicoBinding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
-
             System.ServiceModel.EndpointAddress servicoEndPoint = new System.ServiceModel.EndpointAddress(this._servicoNFSe.URLCancelarNfse);
-            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = new NFSe_Services_NotaCarioca_1_0.NfseSoapClient(servicoBinding, servicoEndPoint);
-            servicoClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
+            NFSe_Services_NotaCarioca_1_0.NfseSoapClient servicoClient = this.CriarCliente(servicoEndPoint);
 
             string xmlRetorno = servicoClient.CancelarNfse(xmlDoc.InnerXml);
             servicoClient.Close();
